Hard mode is barely covered by the GamePlay tests. Its only check is a few clears in the bonus test, after a global flag is flipped by hand. That flag then stays on for every later clear in that test. Nothing checks that hard clears leave the normal stage record alone, or that normal clears leave the hard record alone. Nothing checks that a hard win shows the usual panel figures and pays its bonus. A clear should be able to say which mode it runs in, and both directions of record independence and the hard win panel should be covered.

The Clear helper resets the host, notes TotalCoin, starts the given stage, wins, runs 2.6 s past the panel delay and returns the coin gain. It has no notion of mode. Whatever GameManager.isHard happens to hold when it is called decides which records the clear touches. The bonus test switches to hard mode by assigning GameManager.isHard = true in the middle of its body. From then on every Clear in that test runs in hard mode, including the final Clear(61), and there is no way back to normal mode within the test short of another bare assignment.

This is awkward, and it also leaves a gap. The hard part of the bonus test shows that stage 5 pays 500 again and then 100, that key_stageHard reaches 6, and that BonusStageHard[60] stays at 0 after a hard stage 61 clear. It says nothing about key_stage during those hard clears. It never returns to normal mode to confirm that the normal records survived. A controller that wrote hard wins into key_stage, or one shared bonus table for both modes, could still pass most of what is there today.

I want Clear to take the mode as an argument: Clear(stage, hard: true) for a hard clear, and plain Clear(stage) for a normal one. The helper sets GameManager.isHard itself, right after Host.Reset, so each call states its mode and nothing leaks from one call to the next. The default is false. All existing normal-mode calls, including the five Clear(1) calls in the rating test, keep their meaning, assuming the flag starts false as it does in every test that never touches it.

I could keep the bare assignment and just add asserts after it, but then the new normal-mode check at the end would need a second bare assignment. The test would read as a sequence of global toggles. The parameter keeps the mode next to the stage it applies to. I set the flag after Host.Reset rather than before, so it holds no matter what Reset clears. The current test already sets isHard before Clear and expects hard-mode results, which suggests Reset leaves it alone, but the order I choose does not depend on that.

In the bonus test I record key_stage into a local once the normal Clear(61) has run. I avoid the literal 60 there, because the existing lines only pin key_stage at 60 after Clear(60), not after Clear(61). The hard clears of stage 5 then go through the new argument. After them I assert that key_stageHard is 6, as today, and that key_stage still equals the recorded value. After the hard Clear(61) I record key_stageHard. Then I clear stage 5 once more in normal mode. Normal stage 5 was already cleared twice, so the bonus must be the repeat 100, not 500. The hard clears must not have reset or shared the normal record, and key_stageHard must not move.

I deliberately do not assert key_stage after that last normal Clear(5). Nothing in the current checks says whether a replay of an earlier stage leaves key_stage alone or sets it to stage + 1. Both readings fit the sequence 5, 5, 59, 60 giving 60, and I do not want to pin down behaviour the file does not already imply.

The other direction needs a check too: a normal win must not move the hard record. The win test is the natural place, since it already runs a full normal win of stage 5 with the save controller launched. I capture GameManager.key_stageHard just before gp.Win(). After the existing stage and coin asserts I check that it has not changed. I compare with the captured value, not a literal, because the test sets no starting value for it.

A new fact, HardWinMovesOnlyTheHardStageAndShowsTheBonus, mirrors the win test in hard mode. It sets TotalCoin to 1000, sets isHard directly since it does not go through Clear, launches the save controller and captures key_stage. It starts stage 5, sets 7 kills and 120 gold after Stage has zeroed both, wins and runs 2.6 s. The panel should be open and show "7", "120" and "500". GameManager.stage and key_stageHard should both be 6, key_stage should equal the captured value, and TotalCoin should be 1500. That is the same arithmetic as the normal win, 1000 plus the 500 first-clear bonus, with gold not added.

For example, under today's lines the hard section starts with isHard assigned true, and Clear(5) returns 500 and then 100. A later normal clear is impossible without another toggle. Under the new lines, Clear(5, hard: true) returns 500 and then 100, key_stage keeps its recorded value, and Clear(5) afterwards returns 100, not 500, in normal mode. In the new fact, starting from TotalCoin 1000 with 7 kills and 120 gold, the panel reads 7, 120 and 500, and TotalCoin ends at 1500.

The comments need care. The bonus test's hard-mode comment currently says only that key_stageHard moves to 6, so it gains the claims about key_stage staying put and the normal repeat paying 100. The Clear summary now mentions the mode. The file header now says Clear can run in either mode, since the header describes what the helpers do.

No check is dropped or loosened. Every existing assertion keeps its value and position. The rating test calls Clear(1) exactly as before, and those calls now also make sure the clears run in normal mode. The new asserts rest only on members the file already uses: key_stage, key_stageHard, isHard, TotalCoin, systemWin, texhMeshWinLose, Launch, Stage, Win and Host.Run. No new import is needed.

@@ -2,7 +2,8 @@
  * Exercises the GamePlay scene. Stage, from the Scene base, starts a stage and returns its
  * controller, whose HUD text meshes, panels and buttons the tests read. Music is found by the
  * Audio tag, and a button counts as usable when its Collider is enabled. Win flows call Win and
- * run Host past the 2.5 s panel delay, and Clear measures the coins one clear pays. The rating and
+ * run Host past the 2.5 s panel delay, and Clear measures the coins one clear pays, in normal mode
+ * or, when asked, in hard mode, so each clear states which records it touches. The rating and
  * ad checks read counters on UniRate.Instance and AdsVideoController.
  */
 using System.Collections.Generic;
@@ -143,6 +144,7 @@
         var gp = Stage(5);
         GameManager.numberKill = 12;
         GameManager.TotalgoldStage = 340;
+        int hardStage = GameManager.key_stageHard;
         gp.Win();
         Assert.True(AudioController.Instance.SoundEffect.isPlaying);
         // The panel appears between 2.4 and 2.6 s and shows the 12 kills, the 340 gold and the 500
@@ -156,6 +158,8 @@
         Assert.Equal(6, GameManager.key_stage);
         Assert.Equal(6, ES2.Load<int>("key_stage"));
         Assert.Equal(1500, GameManager.TotalCoin);
+        // A normal win leaves the hard record where it was.
+        Assert.Equal(hardStage, GameManager.key_stageHard);
         // The win also sets Tutorial to 1, shows the hand and disables replay.
         Assert.Equal(1, GameManager.Tutorial);
         Assert.True(gp.HandTutorial.activeSelf);
@@ -165,12 +169,13 @@
     static void Launch() => Build("SaveGame", typeof(SaveGameController)).SetActive(true);
 
     /// <summary>
-    /// Starts the stage, wins and runs 2.6 s, past the panel delay, then returns what TotalCoin
-    /// gained.
+    /// Starts the stage, in hard mode when hard is set and in normal mode otherwise, wins and runs
+    /// 2.6 s, past the panel delay, then returns what TotalCoin gained.
     /// </summary>
-    static int Clear(int stage)
+    static int Clear(int stage, bool hard = false)
     {
         Host.Reset();
+        GameManager.isHard = hard;
         int coins = GameManager.TotalCoin;
         Stage(stage).Win();
         Host.Run(2.6f);
@@ -189,13 +194,42 @@
         Assert.Equal(30000, Clear(60));
         Assert.Equal(60, GameManager.key_stage);
         Assert.Equal((0, 0), (Clear(61), GameManager.BonusStage[60]));
+        int normalStage = GameManager.key_stage;
         // Hard mode keeps its own records: stage 5 pays 500 again, then 100, and key_stageHard
-        // moves to 6.
+        // moves to 6 while key_stage stays where the normal clears left it.
+        Assert.Equal(500, Clear(5, hard: true));
+        Assert.Equal(100, Clear(5, hard: true));
+        Assert.Equal(6, GameManager.key_stageHard);
+        Assert.Equal(normalStage, GameManager.key_stage);
+        Assert.Equal((0, 0), (Clear(61, hard: true), GameManager.BonusStageHard[60]));
+        // Back in normal mode the earlier records still hold: stage 5 pays the repeat 100, not
+        // 500, and key_stageHard does not move.
+        int hardStage = GameManager.key_stageHard;
+        Assert.Equal(100, Clear(5));
+        Assert.Equal(hardStage, GameManager.key_stageHard);
+    }
+
+    [Fact]
+    public void HardWinMovesOnlyTheHardStageAndShowsTheBonus()
+    {
+        GameManager.TotalCoin = 1000;
         GameManager.isHard = true;
-        Assert.Equal(500, Clear(5));
-        Assert.Equal(100, Clear(5));
+        Launch();
+        int normalStage = GameManager.key_stage;
+        var gp = Stage(5);
+        GameManager.numberKill = 7;
+        GameManager.TotalgoldStage = 120;
+        gp.Win();
+        // A hard win of stage 5 shows the same panel as a normal one: the 7 kills, the 120 gold
+        // and the 500 bonus, and TotalCoin gains only the bonus. It moves the stage and
+        // key_stageHard to 6 and leaves key_stage alone.
+        Host.Run(2.6f);
+        Assert.True(gp.systemWin.activeSelf);
+        Assert.Equal(new[] { "7", "120", "500" }, gp.texhMeshWinLose.Take(3).Select(t => t.text));
+        Assert.Equal(6, GameManager.stage);
         Assert.Equal(6, GameManager.key_stageHard);
-        Assert.Equal((0, 0), (Clear(61), GameManager.BonusStageHard[60]));
+        Assert.Equal(normalStage, GameManager.key_stage);
+        Assert.Equal(1500, GameManager.TotalCoin);
     }
 
     [Fact]
